InsertOrUpdate is the call an import or sync loop makes once per row, and it does more work in memory than the save needs. Every call builds a fresh DInChrge just to carry the caller's values past the lookup. After a successful write it also copies the whole record back into that object, which is then thrown away. Please cut this per-row overhead for loops that use one data access instance. Return values, statuses, and what the passed object holds afterwards must stay as they are, for InsertOrUpdate and for the other save methods.

InsertOrUpdate has to work around its own lookup. Exists takes the caller's object by ref and overwrites it with the stored record, or clears it when none is found, so the values to be written must be put aside first. Today that is done by constructing a DInChrge named localRecord and assigning the caller's tRecBuffer to it. The need is real, but the way it is met costs a complete record object on every call.

The second cost comes after the lookup. The method finishes through the public Update or Insert, passing localRecord by ref. Both load the record area from the object, issue the operation, and on Okay assign _datFile.Record.ValueRaw back to the object's tRecBuffer. That last step serves an outside caller who wants to see the record as written. Here the receiver is localRecord, which goes out of scope on the very next step, so the copy has no reader.

Neither cost is large beside the file operation. They do scale with the number of rows, though, and InsertOrUpdate is the natural method to call in a loop over one data access instance. Over ten thousand successful rows, the present lines construct ten thousand DInChrge objects and make ten thousand copies that nobody looks at. How heavy each one is depends on the DInChrge constructor and on its buffer property, which I would still check, but neither contributes anything to the result.

The biggest item in the call is surely the lookup, and the obvious idea is to skip it: try the insert first and fall back to an update on a duplicate. I reject that. Afterwards the passed object holds the record as it was stored before the write, or an empty one, and the existing comment states this outright. A caller may rely on it. Writing blind would also change which status is left in _btrStatus, and Save chooses between update and insert from exactly that field. So the lookup stays and I only remove work around it.

Another tempting shortcut is to compare the stored record with the caller's values and skip the update when they match. The data access class can be constructed with an enableTimestamp argument that defaults to true, so an update probably stamps the record even when nothing else differs. Skipping it would change stored data, so every existing record still gets its update.

For the copy-back, the clean solution is to separate writing from reporting. I put the load of the record area and the file operation into two small private methods, WriteNew and WriteExisting, which set _btrStatus and return it but leave the object they are given alone. Insert and Update call them and then do their own copy on Okay, so their contract is untouched. InsertOrUpdate calls them directly and does no copy. I prefer this to a flag on the public methods, because a flag would widen their signatures for something only this class cares about.

For the allocation, I keep one DInChrge in a private field, _pendingRecord, and refill it on each call. It is created on first use rather than with the instance, since plenty of code probably constructs the class only to read and should not pay for a record it never needs. HoldForWrite creates it when it is missing, assigns the source buffer and returns it.

I considered holding only the raw buffer in a local variable, which would need no DInChrge at all. The trouble is that it would rest on how the tRecBuffer getter and setter behave. If the getter hands out the live buffer and the setter fills it in place, the lookup would overwrite the values I had just put aside. Assigning through the property of a second DInChrge is what the present lines do, so whatever isolation they have today carries over to the reused object. That is worth one retained object per instance.

Reuse is safe only if nothing leaks from one call to the next. The held record is refilled before each lookup and read only by the write that follows, so leftover values from an earlier row never reach the file. If the lookup or the write throws, the stale contents are simply replaced by the next call. An instance already keeps _btrStatus and the record area of _datFile as shared state, so two threads on one instance would collide today as well, and the field adds no new restriction. The one lasting effect is that the last row's values stay in memory as long as the instance does.

Save is also moved onto the two private methods. It gains no speed, because it already writes without a copy-back, but it would otherwise be a third spelling of the same load-and-write step. The order matters there: _btrStatus has to be tested before the write replaces it, and it still is, since the choice is made in the if and the private method runs inside the chosen branch. The lock step after an insert still runs only when the insert leaves Okay in _btrStatus.

There is one further load I leave in place on purpose. After a successful insert, Save goes on to LockSingleRecord or LockMultiRecord with the caller's object. The insert may have changed the record area, for example by filling in a generated key, so whatever those methods do with the caller's values should not be second-guessed from here. Saving a copy is not worth the risk of locking by different key values.

Take a row whose key exists with an old value A, while the caller passes B. Under the present lines B goes into a new localRecord, the passed object becomes A, B is loaded and updated, the written record is copied into localRecord, and the method returns true. Under the new lines B goes into the reused _pendingRecord, the passed object becomes A, B is loaded and updated, and the method returns true. Outside the lookup that is two buffer assignments instead of three, and no new object after the first call.

Now take a row whose key is not in the file and whose insert is refused. Today localRecord holds the values, the lookup clears the passed object, Insert returns a status other than Okay without copying back, and the result is false. With the change WriteNew returns that same status and the result is again false, with the passed object still empty. Here only the allocation is saved, because the copy-back never happened on failure. A null argument still fails when its tRecBuffer is read, before any file access.

Tests should pin the behaviour that must not move. I would run InsertOrUpdate on one instance for an existing key, then a missing key, then another existing key, and check that each stored record carries its own row's values and that the passed object ends as the earlier stored record or empty. That sequence is the one that would expose leakage through the held record. Separate checks should confirm that Insert and Update still hand the written record back on Okay and leave the object alone otherwise, and that Save still updates after an Okay status and inserts after any other. The comment in InsertOrUpdate that says the written result stays in localRecord becomes false, so it is reworded along with the code.

@@ -8,6 +8,12 @@
 {
     public partial class DInChrgeDALC : _BaseDALC
     {
+        // Carries the caller's values across the lookup in InsertOrUpdate. It is created on first
+        // use and then refilled on every call, so that a loop over many rows does not build one
+        // record object per row. Its contents mean nothing between calls.
+        private DInChrge _pendingRecord;
+
+
         /// <summary>
         /// Deletes the specified database record.
         /// Before calling this function, it is recommended to follow program control and set values for all key fields of the record to delete. The program should call DInChrgeDALC.Get to locate the record, and then call this method to delete it.
@@ -39,10 +45,23 @@
         {
             // On failure the caller's object keeps the data it held, unlike the read operations,
             // which clear it.
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            if (WriteNew(commonObject) == BtrStatus.Okay)
+                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+            return _btrStatus;
+        }
+
+
+        /// <summary>
+        /// Writes the values of the specified object as a new database record, without copying the
+        /// written record back into the object. Callers that must hand the written record on take
+        /// it from the data file's record area afterwards.
+        /// </summary>
+        /// <param name="source">The object that holds the values to write. It is not changed.</param>
+        /// <returns>A BtrStatus enumerated value indicating the status of the operation.</returns>
+        private BtrStatus WriteNew(DInChrge source)
+        {
+            _datFile.Record.ValueRaw = source.tRecBuffer;
             _btrStatus = _datFile.InsertRecord();
-            if (_btrStatus == BtrStatus.Okay)
-                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             return _btrStatus;
         }
 
@@ -55,22 +74,42 @@
         /// <returns></returns>
         public bool InsertOrUpdate(DInChrge commonObject, short keyNumber = BtrConstants.KEY_0)
         {
-            // The caller's buffer is copied first because Exists overwrites commonObject with the
-            // stored record, or clears it when none is found, and the write must use the caller's
-            // values. Afterwards commonObject holds the record as stored before the write, or an
-            // empty one, while the written result stays in localRecord.
-            DInChrge localRecord = new DInChrge();
-            localRecord.tRecBuffer = commonObject.tRecBuffer;
-
+            // The caller's values are put aside first because Exists overwrites commonObject with
+            // the stored record, or clears it when none is found, and the write must use the
+            // caller's values. Afterwards commonObject holds the record as stored before the
+            // write, or an empty one.
+            DInChrge pendingRecord = HoldForWrite(commonObject);
+
+            // Nobody reads the written record here, so the writes that skip the copy back are
+            // used instead of Update and Insert.
             if (Exists(ref commonObject, keyNumber))
             {
-                return Update(ref localRecord) == BtrStatus.Okay ? true : false;
+                return WriteExisting(pendingRecord) == BtrStatus.Okay ? true : false;
             }
             else
             {
-                return Insert(ref localRecord) == BtrStatus.Okay ? true : false;
-            }
-
+                return WriteNew(pendingRecord) == BtrStatus.Okay ? true : false;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Puts the values of the specified object aside in the record object that this instance
+        /// reuses, so that they survive a lookup that overwrites the specified object.
+        /// </summary>
+        /// <param name="source">The object that holds the values to keep. It is not changed.</param>
+        /// <returns>The reused record object. It is valid until the next call of this method.</returns>
+        private DInChrge HoldForWrite(DInChrge source)
+        {
+            // Created on demand, so that instances that only read never pay for it.
+            if (_pendingRecord == null)
+                _pendingRecord = new DInChrge();
+
+            // The assignment goes through the property of a second object, never through a bare
+            // reference to the caller's buffer, which the lookup might write to.
+            _pendingRecord.tRecBuffer = source.tRecBuffer;
+            return _pendingRecord;
         }
 
 
@@ -108,12 +147,26 @@
         /// <returns>A BtrStatus enumerated value indicating the status of the operation.</returns>
         public BtrStatus Update(ref DInChrge commonObject)
         {
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            if (WriteExisting(commonObject) == BtrStatus.Okay)
+                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+            return _btrStatus;
+        }
+
+
+        /// <summary>
+        /// Writes the values of the specified object over the current database record, without
+        /// copying the written record back into the object. The record must have been read or
+        /// locked just before.
+        /// </summary>
+        /// <param name="source">The object that holds the values to write. It is not changed.</param>
+        /// <returns>A BtrStatus enumerated value indicating the status of the operation.</returns>
+        private BtrStatus WriteExisting(DInChrge source)
+        {
+            _datFile.Record.ValueRaw = source.tRecBuffer;
             _btrStatus = _datFile.UpdateRecord();
-            if (_btrStatus == BtrStatus.Okay)
-                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            return _btrStatus;
-        }
+            return _btrStatus;
+        }
+
 
         /// <summary>
         /// Chooses update or insert from the status left by the previous operation on this
@@ -130,14 +183,15 @@
             }
 
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            // The status is tested before the write replaces it. Neither write copies the record
+            // back, so commonObject changes only if a lock is taken below.
             if (_btrStatus == BtrStatus.Okay)
             {
-                _btrStatus = _datFile.UpdateRecord();
+                WriteExisting(commonObject);
             }
             else
             {
-                _btrStatus = _datFile.InsertRecord();
+                WriteNew(commonObject);
 
 
                 // A lock is taken only after a successful insert, never after an update. The lock
